The console has no way to read monitor data from one particular pipe host. It always probes the closed, client-user and plain named-pipe hosts in a fixed order and takes the first that answers. When several hosts run for the same service, the user cannot reach the lower-priority ones. Callers should be able to name the host type they want, with today's behaviour kept when they don't.

Today `GetMonitorData(string service)` creates three channels from one factory, one for each `MonitoringControlHostType`: `NamedPipeClosed`, `NamedPipeClientUser` and `NamedPipe`. An if/else-if chain then pings them in that order and keeps the first that answers. The order is the only selection rule. If the closed host and the plain named-pipe host are both up for a service, the data always comes from the closed one. Nothing the caller passes can change that. For a console whose job is to query a running monitor, that is a real gap, because a user checking one particular host is silently handed another's data.

I want to add an optional `MonitoringControlHostType? hostType = null` parameter to `GetMonitorData`. Null keeps the current probing order and result exactly. A value limits probing to that one host type. I will guard each branch of the existing chain with a small private helper, `IsHostRequested`, that returns true when nothing was requested or when the requested value equals the branch's host type. Each condition becomes `IsHostRequested(...) && Ping(...)`, so a host that was not asked for is never pinged.

I considered rewriting the three `CreateChannel` blocks as a loop over an ordered array and filtering inside it. That is tidier, but it reshapes the whole lambda for a small option, and it changes when channels are created. Guarding the existing chain keeps the priority visible where it already lives and leaves channel creation alone. The optional parameter keeps every existing `GetMonitorData(service)` call compiling with the same meaning. I leave `Ping` and `DisposeService` untouched.

Edge cases follow from the guard. Because of the `&&` short-circuit, a non-requested host is not pinged, so it no longer produces an "Unable to find service endpoint" warning. That is a slight change in log output, and only when a host type is passed. If the requested host is down, the method returns null instead of falling back to another host, which is the point of asking for it. `MonitoringControlHostType` probably has no members other than these three. If it does and one of them is passed, no branch matches and the result is null. The summary comment must say this, and the priority comment must mention the narrowing. Tests should cover three cases: null gives today's priority; a specific type returns only that host's data; and a specific type whose host is down returns null without pinging the others.

Here is an example with service "alpha", where the `NamedPipeClosed` and `NamedPipe` hosts both answer. Under the current lines, `GetMonitorData("alpha")` pings `NamedPipeClosed` first and returns its data, and the user cannot get the other host's data. Under the new lines, `GetMonitorData("alpha")` does the same. `GetMonitorData("alpha", MonitoringControlHostType.NamedPipe)` skips the first two branches without pinging them, pings `NamedPipe` and returns its data. `GetMonitorData("alpha", MonitoringControlHostType.NamedPipeClientUser)` pings only that host, finds no endpoint, logs one warning and returns null.

@@ -92,10 +92,22 @@
         }
 
         /// <summary>
+        /// Checks whether a host type should be probed for the requested host type.
+        /// </summary>
+        /// <param name="requested">The requested host type, or null to probe every host type.</param>
+        /// <param name="hostType">The host type to check.</param>
+        /// <returns>True if the host type should be probed..false otherwise.</returns>
+        private static bool IsHostRequested(MonitoringControlHostType? requested, MonitoringControlHostType hostType)
+        {
+            return !requested.HasValue || requested.Value == hostType;
+        }
+
+        /// <summary>
         /// Returns null if no pipe host answers a ping, or if a communication or timeout failure is
-        /// swallowed by DisposeService.
-        /// </summary>
-        internal static IEnumerable<MonitoringControlData> GetMonitorData(string service)
+        /// swallowed by DisposeService. When a host type is given, only that host is pinged and
+        /// there is no fallback to the others.
+        /// </summary>
+        internal static IEnumerable<MonitoringControlData> GetMonitorData(string service, MonitoringControlHostType? hostType = null)
         {
             // These locals are written inside the lambda and read after DisposeService returns.
             IMonitoringControlService controlService = null;
@@ -130,16 +142,20 @@
                                         service)));
 
                     // The order of these checks sets priority: NamedPipeClosed wins, then
-                    // NamedPipeClientUser, then NamedPipe.
-                    if (Ping(namedPipeClosedServiceEndpoint, MonitoringControlHostType.NamedPipeClosed))
+                    // NamedPipeClientUser, then NamedPipe. A requested host type skips the others
+                    // without pinging them.
+                    if (IsHostRequested(hostType, MonitoringControlHostType.NamedPipeClosed)
+                        && Ping(namedPipeClosedServiceEndpoint, MonitoringControlHostType.NamedPipeClosed))
                     {
                         controlService = namedPipeClosedServiceEndpoint;
                     }
-                    else if (Ping(namedPipeClientUserServiceEndpoint, MonitoringControlHostType.NamedPipeClientUser))
+                    else if (IsHostRequested(hostType, MonitoringControlHostType.NamedPipeClientUser)
+                        && Ping(namedPipeClientUserServiceEndpoint, MonitoringControlHostType.NamedPipeClientUser))
                     {
                         controlService = namedPipeClientUserServiceEndpoint;
                     }
-                    else if (Ping(namedPipeServiceEndpoint, MonitoringControlHostType.NamedPipe))
+                    else if (IsHostRequested(hostType, MonitoringControlHostType.NamedPipe)
+                        && Ping(namedPipeServiceEndpoint, MonitoringControlHostType.NamedPipe))
                     {
                         controlService = namedPipeServiceEndpoint;
                     }
